Eight request factories in DefaultStore (item visit, delete, upload, download, folder listing, folder emptiness check, rename and folder move) each repeat the same wiring of path, path translator and storage connection before they create their command. The copies differ only in casts that decide which SetPath or SetConnection is meant, so a slip in one is easy to make and hard to spot. State that wiring once per distinct form, so that each of these factories shows only what is particular to its request. Every caller must get the same commands, set up with the same values in the same order.

Each of the eight factories does three things: it creates a context, tells that context which path, which path translator and which storage connection to use, and wraps it in a command bound to the folder's session. Only the context type, the command type and sometimes one extra value are particular to the request. The middle step is the same idea every time, yet it is spelled out in full every time, which makes twenty-four setter calls for what is really one decision about how a request is tied to its folder.

The cost is more than length. Some of the calls go through a cast to CommandContext and some do not, and the cast matters. In GetItemInfo the source goes in through the CommandContext view and the target through a plain context.SetPath on the RemoteItemContext. Two calls with the same name and two different meanings sit three lines apart, told apart by nothing but the cast. GetNotifier repeats exactly that arrangement.

Take GetItemInfo with "/a/x.txt" as source and "/b/x.txt" as target. Today CommandContext.SetPath receives "/a/x.txt", the folder becomes the path translator, the storage is attached, and then RemoteItemContext's SetPath receives "/b/x.txt". Someone who tidies away the first cast as redundant would probably send both strings to the same setter, so the target would overwrite the source and the rename would have no starting point. The compiler would accept that without a word.

Grouping the factories by how they reach the setters gives two forms. Upload, download, folder listing, emptiness check, rename and folder move all set the three values as CommandContext members, in the order path, translator, connection. Item visit and delete use ExistingItemContext, calling SetPath and SetPathResolver on the context itself and only SetConnection through the cast. Within each form the wiring is identical.

For the first form I want one private method, BindToFolder, that takes the context and the path, sets the three values and returns the context. Its type parameter is constrained to CommandContext, so inside it SetPath, SetPathResolver and SetConnection are looked up on CommandContext whatever concrete type is passed in. That is precisely what the casts achieve now, except that the choice is made in one signature instead of being restated on every line.

A plain parameter of type CommandContext would bind the same members, but the caller would then have to create the context, pass it along and carry on with its own variable. Returning the concrete type lets SubmitUpload say BindToFolder(new UploadContext(), path) and go straight on to SetSource, because the result is still an UploadContext. The constraint should hold for all the types involved, since each of them is already a CommandContext or cast to one.

With SubmitUpload and the path "/docs/a.txt", the present code gives the CommandContext side "/docs/a.txt", the folder and its storage, then gives the UploadContext the entry, then asks for the session and builds an UploadCommand. Under the new code the first three steps happen inside BindToFolder in that same sequence, SetSource(entry) follows, and the UploadCommand is built from the same session call and the same context.

I do not want to push ExistingItemContext through BindToFolder as well, tempting as that is. Its SetPath and SetPathResolver calls are made without a cast while SetConnection has one, and if that type declares its own version of either of the first two, the generic method would quietly call the wrong one. Whether they are the same members still has to be checked against ExistingItemContext. So item visit and delete get their own small builder, CreateExistingItemContext, which keeps the calls as they are written and says why.

Rename and folder move share one more thing, the target path. CreateRemoteItemContext takes source and target, binds the source through BindToFolder and then calls SetPath(target) on a variable of type RemoteItemContext. The delicate pair of calls then exists once, and the two calls no longer look alike, since the source travels through a method whose constraint fixes its meaning. GetItemInfo and GetNotifier are left to differ in their command type, RenameCommand against MoveFolderCommand.

One alternative is to go further and let a single method build the command too, from a delegate or from a table keyed by request. The return types work against it: each factory returns a different interface, and upload and download need an extra value of a different type each. A delegate would hide the command constructor, which is the one line a reader most wants to see. I prefer to leave the choice of command in the factory.

Order deserves care. It would be shorter to write the context builder directly as the second argument of the command constructor, but C# evaluates arguments from left to right, so _folder.GetSession() would then run before the context is wired and before _folder.GetStorage(). Today it runs after. Whether either call has side effects or can fail is something I would have to check in the folder, so I keep the context in its own variable and build the command in the next statement. If GetStorage throws, it still throws before the session is requested.

The local named command that is returned at once has no further use when a factory is down to two or three statements, so these eight return the new command directly. The conversion to each return type is the same implicit one as before. Public names, parameters and return types do not move, and the three new methods are private. The program also creates this store from a CachedFolder that passes itself in, and a cached file opens its reader through CreateWriter; neither depends on any of this wiring.

A few edges stay as they are on purpose. A null or empty path is handed to the setters without inspection, as now, and whatever they do with it remains their business. A fresh context is created on every call, so two requests for the same path never share one. Factories that wire a context in another order or through other members should not be folded in merely for looking similar; each would need its own check first.

Tests should pin down the values that reach each command. For rename and folder move, with two different paths, the source must arrive as the CommandContext path and the target as the RemoteItemContext path, since that is the pair most easily confused. For upload and download the extra entry or source must survive alongside the three shared values. For item visit and delete the path, translator and connection must all be present. A folder stand-in that records its calls could also assert that the storage is fetched before the session.

@@ -106,113 +106,117 @@
   /// </summary>
   public FileItem OpenReader(string path)
   {
+    var context = CreateExistingItemContext(path);
+    return new ItemVisitCommand(_folder.GetSession(), context);
+  }
+
+  /// <summary>
+  /// StoreBase.RemoveAsync runs the delete command built here and clears cached entries only after
+  /// it succeeds.
+  /// </summary>
+  public IDeleteRequest ReadShareInfo(string path)
+  {
+    var context = CreateExistingItemContext(path);
+    return new DeleteCommand(_folder.GetSession(), context);
+  }
+
+  public IUploadOperation SubmitUpload(string path, IFileEntry entry)
+  {
+    var context = BindToFolder(new UploadContext(), path);
+    context.SetSource(entry);
+    return new UploadCommand(_folder.GetSession(), context);
+  }
+
+  public IDownloadOperation StartUpload(string path, IDocumentSource source)
+  {
+    var context = BindToFolder(new LocalFileContext(), path);
+    context.SetDestination(source);
+    return new DownloadCommand(_folder.GetSession(), context);
+  }
+
+  public IDriveItem FindItem(string path)
+  {
+    var context = BindToFolder(new CommandContext(), path);
+    return new FolderListCommand(_folder.GetSession(), context);
+  }
+
+  public IChunkWriter CreateWriter(string path)
+  {
+    // Sequential read stream over the encoded path.
+    var stream = new SequentialReader(_folder.GetStorage(), _folder.EncodePath(path));
+    return stream;
+  }
+
+  protected override IItemLocator GetAccessor()
+  {
+    return this;
+  }
+
+  /// <summary>
+  /// StoreBase.Exists runs this command only when no folder entry for the path is cached, and takes
+  /// its answer from the completion event.
+  /// </summary>
+  public IItemChangeNotifier LocateItem(string path)
+  {
+    var context = BindToFolder(new CommandContext(), path);
+    return new FolderEmptyCheckCommand(_folder.GetSession(), context);
+  }
+
+  /// <summary>
+  /// The source is set through the CommandContext view and the target through RemoteItemContext's
+  /// own SetPath; StoreBase.Move runs the result as its rename.
+  /// </summary>
+  public INamedItem GetItemInfo(string source, string target)
+  {
+    var context = CreateRemoteItemContext(source, target);
+    return new RenameCommand(_folder.GetSession(), context);
+  }
+
+  /// <summary>
+  /// Built like GetItemInfo but with a folder move command; StoreBase.CopyItem runs it when the
+  /// rename cannot be done in the cache alone.
+  /// </summary>
+  public IDriveNotifier GetNotifier(string source, string target)
+  {
+    var context = CreateRemoteItemContext(source, target);
+    return new MoveFolderCommand(_folder.GetSession(), context);
+  }
+
+  /// <summary>
+  /// Sets the path, the folder as path translator and the folder's storage connection, then hands
+  /// the same context back. The constraint makes all three calls go to the CommandContext members,
+  /// even for a context type that has a SetPath of its own.
+  /// </summary>
+  private TContext BindToFolder<TContext>(TContext context, string path)
+    where TContext : CommandContext
+  {
+    context.SetPath(path);
+    context.SetPathResolver((IPathTranslator)_folder);
+    context.SetConnection(_folder.GetStorage());
+    return context;
+  }
+
+  /// <summary>
+  /// Does not use BindToFolder: path and path translator are set on ExistingItemContext itself, and
+  /// only the connection goes through the CommandContext view.
+  /// </summary>
+  private ExistingItemContext CreateExistingItemContext(string path)
+  {
     var context = new ExistingItemContext();
     context.SetPath(path);
     context.SetPathResolver((IPathTranslator)_folder);
     ((CommandContext)context).SetConnection(_folder.GetStorage());
-    var command = new ItemVisitCommand(_folder.GetSession(), context);
-    return command;
-  }
-
-  /// <summary>
-  /// StoreBase.RemoveAsync runs the delete command built here and clears cached entries only after
-  /// it succeeds.
-  /// </summary>
-  public IDeleteRequest ReadShareInfo(string path)
-  {
-    var context = new ExistingItemContext();
-    context.SetPath(path);
-    context.SetPathResolver((IPathTranslator)_folder);
-    ((CommandContext)context).SetConnection(_folder.GetStorage());
-    var command = new DeleteCommand(_folder.GetSession(), context);
-    return command;
-  }
-
-  public IUploadOperation SubmitUpload(string path, IFileEntry entry)
-  {
-    var context = new UploadContext();
-    ((CommandContext)context).SetPath(path);
-    ((CommandContext)context).SetPathResolver((IPathTranslator)_folder);
-    ((CommandContext)context).SetConnection(_folder.GetStorage());
-    context.SetSource(entry);
-    var command = new UploadCommand(_folder.GetSession(), context);
-    return command;
-  }
-
-  public IDownloadOperation StartUpload(string path, IDocumentSource source)
-  {
-    var context = new LocalFileContext();
-    ((CommandContext)context).SetPath(path);
-    ((CommandContext)context).SetPathResolver((IPathTranslator)_folder);
-    ((CommandContext)context).SetConnection(_folder.GetStorage());
-    context.SetDestination(source);
-    var command = new DownloadCommand(_folder.GetSession(), context);
-    return command;
-  }
-
-  public IDriveItem FindItem(string path)
-  {
-    var context = new CommandContext();
-    context.SetPath(path);
-    context.SetPathResolver((IPathTranslator)_folder);
-    context.SetConnection(_folder.GetStorage());
-    var command = new FolderListCommand(_folder.GetSession(), context);
-    return command;
-  }
-
-  public IChunkWriter CreateWriter(string path)
-  {
-    // Sequential read stream over the encoded path.
-    var stream = new SequentialReader(_folder.GetStorage(), _folder.EncodePath(path));
-    return stream;
-  }
-
-  protected override IItemLocator GetAccessor()
-  {
-    return this;
-  }
-
-  /// <summary>
-  /// StoreBase.Exists runs this command only when no folder entry for the path is cached, and takes
-  /// its answer from the completion event.
-  /// </summary>
-  public IItemChangeNotifier LocateItem(string path)
-  {
-    var context = new CommandContext();
-    context.SetPath(path);
-    context.SetPathResolver((IPathTranslator)_folder);
-    context.SetConnection(_folder.GetStorage());
-    var command = new FolderEmptyCheckCommand(_folder.GetSession(), context);
-    return command;
-  }
-
-  /// <summary>
-  /// The source is set through the CommandContext view and the target through RemoteItemContext's
-  /// own SetPath; StoreBase.Move runs the result as its rename.
-  /// </summary>
-  public INamedItem GetItemInfo(string source, string target)
-  {
-    var context = new RemoteItemContext();
-    ((CommandContext)context).SetPath(source);
-    ((CommandContext)context).SetPathResolver((IPathTranslator)_folder);
-    ((CommandContext)context).SetConnection(_folder.GetStorage());
+    return context;
+  }
+
+  /// <summary>
+  /// Binds the source as the CommandContext path; the target goes to RemoteItemContext's own
+  /// SetPath.
+  /// </summary>
+  private RemoteItemContext CreateRemoteItemContext(string source, string target)
+  {
+    var context = BindToFolder(new RemoteItemContext(), source);
     context.SetPath(target);
-    var command = new RenameCommand(_folder.GetSession(), context);
-    return command;
-  }
-
-  /// <summary>
-  /// Built like GetItemInfo but with a folder move command; StoreBase.CopyItem runs it when the
-  /// rename cannot be done in the cache alone.
-  /// </summary>
-  public IDriveNotifier GetNotifier(string source, string target)
-  {
-    var context = new RemoteItemContext();
-    ((CommandContext)context).SetPath(source);
-    ((CommandContext)context).SetPathResolver((IPathTranslator)_folder);
-    ((CommandContext)context).SetConnection(_folder.GetStorage());
-    context.SetPath(target);
-    var command = new MoveFolderCommand(_folder.GetSession(), context);
-    return command;
+    return context;
   }
 }
